The six SSCP TCP terminal settings (user, password, slave address, host, port and proxy id) get their property keys from the name of the class that declares them. A plain rename of that class, which should be harmless, would silently change every key. Values stored under the old keys would then probably no longer be found, and terminals would fall back to defaults such as localhost and 12346. Make the keys independent of what the class is called. Every key must keep exactly the text it has today, and defaults, flags and the public definitions must not change.

Each of the six definitions passes a key as the first argument to `PropertyDefinitions.DefineAggregable`, and each key is `nameof(SscpTcpTerminalParameters)` joined to a lowercase suffix. The compiler turns that into a constant, so the keys are correct for the class as it is named now. The fault is in what they depend on: an identifier meant to be stable is computed from one that developers are free to change. The header comment even states the consequence, that renaming the class changes every key.

That matters because a key like this is probably how a saved value is matched back to its definition when a project is loaded. I infer that from the API, and it still has to be checked in the document infrastructure. If it holds, the failure is a quiet one. A rename compiles cleanly, since `nameof` follows the refactoring, and nothing at the definition signals that the identifier has moved. The user would simply find a terminal pointing at default settings.

Take `TcpPort`. Under the present lines its key evaluates to "SscpTcpTerminalParameters.port". If someone renames the class to `SscpTcpParameters`, the same expression gives "SscpTcpParameters.port", and a port of 20000 saved under the old key has nothing to attach to, so 12346 would probably come back. With the key written out as a literal, the first case still gives "SscpTcpTerminalParameters.port", and so does the second. `Host` behaves the same way: its key stays "SscpTcpTerminalParameters.host" whatever the class is called.

I want the whole key spelled out in a private constant per setting: `UserKey`, `PasswordKey`, `SlaveAddressKey`, `HostKey`, `TcpPortKey` and `ProxyIdKey`. A single shared prefix constant would also cut the tie to the class name, but the full key would then still be assembled at each definition, and searching the source for a key found in a saved file would find nothing. Literals typed straight into the six calls would work too, but the reason they must not follow the class name would have to be repeated six times or left out. Gathering them in one region lets one comment carry that reason.

I also considered deriving the suffix from the field name, and it is no good. The key for `TcpPort` ends in ".port", not ".tcpport", and the user, slave address and proxy id suffixes are all lowercase while their fields are not. The suffixes are their own vocabulary, so they have to be written down as they stand. The main risk in this work is a typing slip in one of the six strings, which would cause the very loss I am trying to prevent, so each literal needs comparing with the old expression character by character.

Nothing changes for code that uses the definitions. The terminal uploader reads the slave address, host, port, user and password through the static fields, and a property grid rule validates `Host` through its field as well. None of these mention a key. The fields keep their names and types, the defaults and flags next to the keys stay put, and the constants are private, so the public surface is the same. Because they are compile-time constants, they also add no static initialisation order to worry about.

The header comment has to change too, because its sentence about building keys from the class name, and its warning about renaming, would both become false. The comment above the constants should say that the text matches the class name only by origin. Otherwise a later tidy-up could easily put `nameof` back, or update the strings after a rename, thinking they had been forgotten.

A test should pin the six key strings as literals, not through `nameof`, since a test that computed them from the class would follow a rename and prove nothing. How a definition exposes its key still has to be checked. If it is readable, one assertion per setting is enough. A fuller test would load a document holding a non-default port and host under today's keys and confirm that both values come back.

@@ -2,8 +2,8 @@
  * Defines the connection settings for a terminal reached over SSCP on TCP: user, password, slave
  * address, host, port and proxy id. Each setting is a static aggregable property definition with a
  * default value and the same flags, and it is tied to SscpTcpTerminalParameters through
- * attributes. Each key is built from the class name plus a lowercase suffix, such as
- * "SscpTcpTerminalParameters.port", so renaming the class changes every key. A separate internal
+ * attributes. Each key is a fixed literal, such as "SscpTcpTerminalParameters.port", held in a
+ * private constant, so the class can be renamed without changing any key. A separate internal
  * static class attaches translated display names and property-grid ordering to these definitions
  * and to the type itself.
  */
@@ -16,6 +16,26 @@
 {
     public class SscpTcpTerminalParameters : DeviceParameters
     {
+        #region Private Constants
+
+        // The keys identify the settings independently of this class. They start with the class
+        // name only by origin: do not build them with nameof and do not adapt them when the class
+        // or one of the fields is renamed, otherwise values stored under the old keys are lost.
+
+        private const string UserKey = "SscpTcpTerminalParameters.user";
+
+        private const string PasswordKey = "SscpTcpTerminalParameters.password";
+
+        private const string SlaveAddressKey = "SscpTcpTerminalParameters.slaveaddress";
+
+        private const string HostKey = "SscpTcpTerminalParameters.host";
+
+        private const string TcpPortKey = "SscpTcpTerminalParameters.port";
+
+        private const string ProxyIdKey = "SscpTcpTerminalParameters.proxyid";
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -41,7 +61,7 @@
         [Definition(typeof(SscpTcpTerminalParameters))]
         public static readonly PropertyDefinitionBase<string> User
             = PropertyDefinitions.DefineAggregable<string>(
-                nameof(SscpTcpTerminalParameters)+".user",
+                UserKey,
                 "admin",
                 null,
                      PropertyFlags.Hidden
@@ -56,7 +76,7 @@
         [Definition(typeof(SscpTcpTerminalParameters))]
         public static readonly PropertyDefinitionBase<string> Password
             = PropertyDefinitions.DefineAggregable<string>(
-                nameof(SscpTcpTerminalParameters)+".password",
+                PasswordKey,
                 "rw",
                 null,
                      PropertyFlags.Hidden
@@ -71,7 +91,7 @@
         [Definition(typeof(SscpTcpTerminalParameters))]
         public static readonly PropertyDefinitionBase<byte> SlaveAddress
             = PropertyDefinitions.DefineAggregable<byte>(
-                nameof(SscpTcpTerminalParameters)+".slaveaddress",
+                SlaveAddressKey,
                 1,
                 null,
                      PropertyFlags.Hidden
@@ -86,7 +106,7 @@
         [Definition(typeof(SscpTcpTerminalParameters))]
         public static readonly PropertyDefinitionBase<string> Host
             = PropertyDefinitions.DefineAggregable<string>(
-                nameof(SscpTcpTerminalParameters)+".host",
+                HostKey,
                 "localhost",
                 null,
                      PropertyFlags.Hidden
@@ -101,7 +121,7 @@
         [Definition(typeof(SscpTcpTerminalParameters))]
         public static readonly PropertyDefinitionBase<int> TcpPort
             = PropertyDefinitions.DefineAggregable<int>(
-                nameof(SscpTcpTerminalParameters)+".port",
+                TcpPortKey,
                 12346,
                 null,
                      PropertyFlags.Hidden
@@ -113,7 +133,7 @@
         [Definition(typeof(SscpTcpTerminalParameters))]
         public static readonly PropertyDefinitionBase<string> ProxyId
             = PropertyDefinitions.DefineAggregable<string>(
-                nameof(SscpTcpTerminalParameters)+".proxyid",
+                ProxyIdKey,
                 "",
                 null,
                      PropertyFlags.Hidden
